Today the interest held in an inheritance's source-program interest property can only be recomputed by going through the whole wizard fill again, with a user identification and a property-name hierarchy. When only the HazmadaDetails or the NetunimHishuviim change, callers need a way to bring that value up to date alone, leaving the rest of the property as it is. The full fill must keep working as it does now.

The present routine does two things in a fixed order. It has the wizard step fill Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest, then sets PropertyValueToBeUsed.NumDb_Value to what F_BH_CalculateInteresetToBeUse_AccordingTo_HazmadaDetails returns. The second step needs only the NetunimHishuviim and the inheritance, while the wizard step also takes the user identification and the hierarchy. Because the two are joined in one body, a caller who has changed only HazmadaDetails has to supply everything and let the wizard write its fields again just to get a new number.

The assignment already stands on its own, so I give it its own public procedure and let the full fill call it after the wizard. That keeps one place that decides how the interest is computed. The alternative is a flag on the existing routine that skips the wizard, but then the user identification and hierarchy would still have to be passed and would mean nothing in that mode. Returning the number instead of storing it would leave each caller to write it into the right field, which is the part worth sharing.

Suppose the property is already filled with NumDb_Value 3, and HazmadaDetails is then changed so that the finance calculation gives 4. Under the present lines the value stays 3 until the whole fill runs again, wizard included. With the new procedure, passing the NetunimHishuviim and the inheritance makes it 4, and nothing else on the property is written by that procedure. For the full fill, if the wizard leaves 0 in NumDb_Value and the calculation gives 4, the result is 4 both before and after, since the assignment still comes last.

The new entry point relies on the property and its PropertyValueToBeUsed existing already, because it writes through them. Whether they exist before a first wizard fill still has to be checked, so I state in the comment that it is meant for a property that has been filled, and I do not create objects there. The opening description needs a sentence on the separate refresh too. A test should pin down that the full fill still ends with the computed interest, and that after a change to HazmadaDetails the refresh alone updates NumDb_Value while the other fields of the property keep their values.

@@ -4,7 +4,8 @@
  * Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest from the inheritance, the user
  * identification and the property-name hierarchy. Then the property's value to be used is set to
  * the interest that BH_CommonUnits_Finance_0 computes from NetunimHishuviim and the inheritance's
- * HazmadaDetails.
+ * HazmadaDetails. That second step can also be run alone, to refresh the interest of a property
+ * that was already filled, without going through the wizard routine again.
  */
 using BH_Common.BH_CommonConst;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -33,10 +34,23 @@
                                                                                                                                             BH_CommonUnits_Inheritance_1_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList,
                                                                                                                                             ref_bH_CommonUnits_Inheritance_1_OneInheritance.Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest);
 
-             // This assignment comes after the wizard call, so NumDb_Value ends as the computed
-             // interest whatever the wizard step wrote there. Other fields of the property keep
-             // what the wizard set.
-             ref_bH_CommonUnits_Inheritance_1_OneInheritance.Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest.PropertyValueToBeUsed.NumDb_Value = BH_CommonUnits_Finance_0.F_BH_CalculateInteresetToBeUse_AccordingTo_HazmadaDetails(BH_CommonUnits_Inheritance_1_NetunimHishuviim, ref_bH_CommonUnits_Inheritance_1_OneInheritance.HazmadaDetails);
+            // The refresh comes after the wizard call, so NumDb_Value ends as the computed
+            // interest whatever the wizard step wrote there. Other fields of the property keep
+            // what the wizard set.
+            P_BH_Refresh_InterestValueToBeUsed_Of_SourceProgramInterest_OneInheritance(BH_CommonUnits_Inheritance_1_NetunimHishuviim,
+                                                                                       ref_bH_CommonUnits_Inheritance_1_OneInheritance);
+        }
+
+        //2)
+        // Recomputes only the interest value of the property, from NetunimHishuviim and the current
+        // HazmadaDetails of the inheritance. Meant for a property that was already filled by 1),
+        // for example after HazmadaDetails changed. Nothing else in the property is written.
+        public static void P_BH_Refresh_InterestValueToBeUsed_Of_SourceProgramInterest_OneInheritance(T_BH_NetunimHishuviim_Kelet BH_CommonUnits_Inheritance_1_NetunimHishuviim,
+                                                                                                      T_BH_OneInheritance ref_bH_CommonUnits_Inheritance_1_OneInheritance)
+        {
+            ref_bH_CommonUnits_Inheritance_1_OneInheritance.Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest.PropertyValueToBeUsed.NumDb_Value =
+                BH_CommonUnits_Finance_0.F_BH_CalculateInteresetToBeUse_AccordingTo_HazmadaDetails(BH_CommonUnits_Inheritance_1_NetunimHishuviim,
+                                                                                                   ref_bH_CommonUnits_Inheritance_1_OneInheritance.HazmadaDetails);
         }
     }
 
